The "initialize" button on the timeout form resets every link-training timeout unless the confirmation returns exactly Cancel, so any other result counts as approval. The reset also ignores whether the button is still enabled when the modal dialog closes, although the programmatic reset honours that state. The reset should happen only after an explicit OK and only while the button is enabled.

The click handler asks "OK to initialize Timeout settings?" through Conts.ShowMessageBox with OKCancel buttons and Cancel as the default. It then aborts only when the result equals DialogResult.Cancel. Every other value falls through to SetDefaultSettingsWithDependency, and the comment above the test says so openly. A plain OKCancel box gives back only OK or Cancel. But ShowMessageBox is a framework wrapper with an extra trailing argument, so it can probably return other values, such as DialogResult.None when no dialog is actually shown. Today a None result wipes all the timeout spinners without the user having agreed to anything. Destroying user settings should need a positive answer, not just the absence of Cancel.

The second weakness lies in the same few lines. DefaultTimeout, which the SCPI command calls, resets only while m_FormTimeout.buttonDefaultTimeout.Enabled is true. The button path checks nothing after the dialog closes. The dialog is modal, but its message loop still runs, so the form may disable the button while the question is open, for example when a run starts. The user's OK would then reset settings under a rule that the programmatic path refuses. Reading the enabled state again after confirmation makes both entry points follow the same rule.

I could fold both checks into one shared helper that DefaultTimeout also calls. That would change DefaultTimeout, which behaves correctly, for no gain. Two early returns in the handler stay in the file's existing style. The handler also begins with var button = (Button)sender, which nothing uses. It throws InvalidCastException if the public handler is ever called with a non-null sender that is not a Button. I drop it. That removes a needless failure and changes nothing for real clicks. System.Windows.Forms is still needed for DialogResult and the message-box enums.

Examples: with the current lines, a result of DialogResult.None passes the Cancel test and resets all bound timeouts. With the new lines, None fails the OK test and returns, leaving the values alone. A result of OK while the button has meanwhile become disabled resets today. Afterwards it returns without touching anything, which matches DefaultTimeout. OK with the button still enabled resets as before. Cancel returns as before.

Tests should stub ShowMessageBox to return OK, Cancel and None, and check that only OK reaches the reset. They should also disable the button before the handler continues and check that the spinners keep their values. DefaultTimeout and the SCPI path need no change. The comment that says any other result goes on to the reset becomes false and must be reworded.

@@ -66,13 +66,19 @@
         /// </summary>
         public void _buttonDefaultTimeout_Click(object sender, EventArgs e)
         {
-            var button = (Button)sender;
             // The dialog's default is the second button (Cancel), so pressing Enter leaves the
             // settings untouched.
             DialogResult check = Conts.ShowMessageBox("OK to initialize Timeout settings?", "warning",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, null);
-            // Only Cancel aborts; any other result, including OK, goes on to the reset.
-            if (check == DialogResult.Cancel)
+            // Only an explicit OK confirms; Cancel, a closed dialog or any other result leaves the
+            // settings as they are.
+            if (check != DialogResult.OK)
+            {
+                return;
+            }
+            // The dialog is modal, so the form may have disabled the button while it was open.
+            // Apply the same rule as DefaultTimeout and skip the reset in that case.
+            if (!m_FormTimeout.buttonDefaultTimeout.Enabled)
             {
                 return;
             }
